Detection of the watch only looks at the first object under the device root. If the device reports another storage or file first, or the first entry has no name, the watch is not recognised although its data sits under a later entry. Detection should consider everything at the top level, in the order the device reports it, so recognition no longer depends on that order.

The probe takes `pdRoot.Files.FirstOrDefault()`, reads its name into `gpsname`, and then loops over a list holding just that one string. The `continue` statements in the loop body read as if there were a next candidate, but there never is one: the first failed lookup ends the probe. The two checks before the loop are just as final, since an empty name on the first object returns at once, whatever else lies under the root. The need is therefore for a real list of candidates, because the loop itself is already shaped for several.

Take a device whose root reports "Card" and then "Watch", with the vendor folder only under "Watch". Today `gpsname` is "Card", the vendor folder lookup beneath it gives null, `continue` leaves the loop and nothing is detected. With every root name in the list, "Card" fails in the same way, but the loop moves on to "Watch" and searches there. If the root reports an empty name and then "Watch", the present code returns before the loop, while the new list simply leaves the empty name out and holds "Watch".

I could use the list of known names built just above as a filter, or try those names first. I decide against both. The present code accepts whatever the first object is called, so a filter could lose devices that are recognised now, and a different order could change which folder wins when more than one qualifies. Keeping the device's own order means the first object is still tried first, so a device that is found there today is found there again. The names go into a small helper, `GetRootNames`, which leaves the loop body as it is.

Lookup stays by name through `FindObjects`, so two root objects with the same name probably resolve to the same match. Trying such a name twice would gain nothing, hence the `Distinct`. The helper also copies the names into a list before any lookup starts, so the loop does not depend on `Files` staying unchanged while `FindObjects` runs, which is a cheap precaution. A plain file under the root needs no special treatment: the cast to `PortableDeviceFolder` gives null and the loop goes on. An empty root gives an empty list, so nothing is probed, just as the null check on `pdObject` ensures now. The comments about a single candidate and about the first root name would become false, so they have to change too.

One cost is visible to callers: a device that is not a watch gets one round of lookups per distinct root name instead of one in total, so rejecting it can take somewhat longer. A test should pin down that a match under the second root object is found, that an unnamed first object does not stop the search, that the first object wins when two qualify, and that a repeated name is tried only once.

@@ -48,6 +48,22 @@
 
         }
 
+        /// <summary>
+        /// Lists the names of the objects directly under the device root, in the order the
+        /// device reports them. Unnamed objects are left out and a repeated name is listed once.
+        /// </summary>
+        /// <param name="pdRoot">Root folder of the connected device</param>
+        /// <returns>A list with names, empty if there are none</returns>
+        private static List<String> GetRootNames(PortableDeviceFolder pdRoot)
+        {
+            // Copied to a list, so that later lookups on the device can't disturb the iteration.
+            return pdRoot.Files
+                .Select(pdObject => pdObject.Name)
+                .Where(gpsname => !string.IsNullOrEmpty(gpsname))
+                .Distinct()
+                .ToList();
+        }
+
         /**
          * Kind of custom implementation for finding a Garmin Fenix 6.
          * 
@@ -63,20 +79,14 @@
             PortableDeviceFolder pdRoot = _pdDevice.GetRoot();
             if (pdRoot == null) return;
 
-            PortableDeviceObject pdObject = pdRoot.Files.FirstOrDefault();
-            if (pdObject == null) return;
-
-            String gpsname = pdObject.Name;
-            if (string.IsNullOrEmpty(gpsname)) return;
-
-            // The loop only ever tries one candidate, the name of the first object under the
-            // device root. Each failed step jumps to the end and leaves Name, Limits, Capabilities
-            // and _gps unset.
-            foreach (var fenix in new List<String> { gpsname })
+            // Every object under the device root is a candidate, and the first one that holds
+            // the device description wins. Each failed step moves on to the next candidate. If
+            // none fits, Name, Limits, Capabilities and _gps are left as they were.
+            foreach (var fenix in GetRootNames(pdRoot))
             {
                 PortableDeviceFolder fenix6 = _pdDevice.FindObjects(null, fenix, 0) as PortableDeviceFolder;
                 if (fenix6 == null) continue;
-                // The path searched is <first root name>/Garmin/GarminDevice.xml.
+                // The same folder and file are looked for under each candidate.
                 PortableDeviceFolder fenix6Main = _pdDevice.FindObjects(fenix6, "Garmin", 0) as PortableDeviceFolder;
                 if (fenix6Main == null) continue;
                 PortableDeviceFile garminDeviceXml = _pdDevice.FindObjects(fenix6Main, "GarminDevice.xml", 0) as PortableDeviceFile;
